The simulator tests build a job with fourteen kinds of detector, yet renaming, deleting and undoing a deletion are tried only on the first one. A kind that loses its name, threshold or place in the job would go unnoticed. Names also pass through a download and a run only as the job first gave them, so nothing shows that a changed name survives. We want all of this checked for every kind, with the failing kind evident from the test case, and with the other detectors shown to be left alone. No existing check should be lost.

The rename test takes doc.Detectors[0], sets its threshold to 42, renames it to "Renamed", checks the sensor, and then removes it. The undo test works on index 0 as well: it removes that one detector and expects it back. The job NewJob makes holds fourteen detectors, and the creation test insists on fourteen distinct type names, so thirteen kinds are built in both tests and then never touched by the operation under test.

That matters because a detector kind is exactly where such behaviour can differ. Each kind probably has its own way of being created on the sensor and of being written to and read from a job. I can't tell from these tests whether any kind goes wrong today, and I don't claim one does. The gap is that a failure in, say, PfContourDetector would leave rename and undo green.

The download test does compare type name, detector name and threshold for all detectors, which is good coverage, but every name in it is the one the job started with. Those names are probably handed out by the program itself, so a copy that made up its names again in the same order could still match. A name the test chose cannot be matched by accident, so a renamed detector is the sharper input.

The run test has a similar soft spot. It gives detector i the centre (i, 2 * i) by name and expects it back, but no name has changed since creation. A document that remembered the earlier name, and looked for its result under that, would pass. Running after a rename closes this.

I want a theory over the kinds, not a loop inside each test. A loop stops at the first failing assertion, so one bad kind hides the ones after it, and the message would say nothing about which kind it was. With a theory each kind is its own case, with its own sensor and job, and the type appears as the argument in the case name.

The case data could be indexes 0 to 13, but "index: 6" tells a reader little. It could also be detector instances, but xUnit may enumerate theory data before the test class is constructed, and the constructor is where the culture gets set. Building detectors at that moment seems an unnecessary risk. Types carry the information and construct nothing, so the table, Kinds, is an array of Type.

The cost is a second listing of the kinds next to what NewJob adds. Creating the detectors from the table by reflection would avoid that, but it leans on how their constructors are declared, and I would rather leave the job setup as it is. Instead the creation test compares Kinds with the types in doc.Detectors, in order. If somebody adds a kind to the job and forgets the table, that test fails instead of the new kind silently going without cases.

Finding the detector has to go by exact type. Some names, such as RsiPatternDetector and RsiPatternPositionDetector, suggest that one kind might derive from another, and an "is" test could then pick the wrong one. IndexOfKind therefore compares GetType() results and fails with the kind's name if the job has none.

For the rename test I also want to know that the neighbours are left alone. SetThresholds gives detector i the threshold 10 + i, so the fourteen values run from 10 to 23 and 42 collides with none of them. The other names are recorded before the rename and compared after the rename and again after the removal. At the end each remaining detector's threshold in the document is compared with the one the sensor reports under its name.

I compare those other names sorted, not in sensor order. The present test says nothing about where a renamed detector ends up in the sensor's list, and it may be that a rename re-creates it at the end. Pinning the order there would invent a requirement. The same caution applies to the download case, where I look up the copy's detector by the name "Renamed" and not by its index.

Take RsiPatternPositionDetector, which stands at index 4 of Kinds. Under the present rename test, only Detectors[0] becomes "Renamed" with 42, and the detector at index 4 merely sits in the list. In its new case it first gets threshold 14, then 42, then the new name. The sensor must report 42 under "Renamed" and no longer know the old name, and after the removal it must hold 13 detectors whose names are the recorded ones. In the download case the second sensor's document must hold one detector called "Renamed", of that type, with threshold 42.

The run case for the same kind renames index 4 and then sets centres by current name, so "Renamed" is given (4, 8) if the document's order is unaffected. After the run all fourteen centres are compared, so a result that went missing, or landed on a neighbour, shows up. Today that combination of a changed name and a run is simply not tried in the run test.

For undo, the present assertions check the name at index 0, CanSelect, and that the sensor lists the name again. I keep all three at the kind's own index and add what a restored detector should also carry: its type, its threshold of 42 in the document and on the sensor, and the full sequence of names. For AreaPositionDetector at index 13 this means undo has to put back the last detector, whereas today only the first position is tried. I also assert that the name has left the sensor before the undo, otherwise finding it there afterwards proves little.

The remaining uncertainty is whether every kind meets these expectations, above all the threshold after undo, which relies on the undo buffer recording the whole document. That still has to be checked by running the cases; if one fails, it is a finding about that kind and not a reason to soften the assertion. The number of cases comes to fourteen per theory, each with a fresh simulator, which I accept for the isolation. The comment at the top should say which operations are tried per kind, so that a reader knows what Kinds drives.

@@ -4,10 +4,13 @@
  * job with a placed part finder and fourteen detectors. Each test makes its own sensor and job, so
  * no detector list carries over between tests. The tests cover creation, rename and delete, an
  * upload downloaded into a second sensor, the version checks on a job's text, a run's results, and
- * undo. Check wraps the static content check with a timer that closes any LocalizedMessageBox the
+ * undo. Rename, delete and undo, and a download and a run after a rename, are tried once for each
+ * kind in Kinds. Check wraps the static content check with a timer that closes any
+ * LocalizedMessageBox the
  * check raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -65,6 +68,44 @@
         return doc;
     }
 
+    // The kinds NewJob adds, in its order. They are types and not detectors, so that listing the
+    // cases builds nothing: xUnit may list them before the constructor has set the culture.
+    static readonly Type[] Kinds =
+    {
+        typeof(BrightnessDetector), typeof(ContrastDetector), typeof(PatternDetector),
+        typeof(RsiPatternDetector), typeof(RsiPatternPositionDetector), typeof(ColorDetector),
+        typeof(PfContourDetector), typeof(PfContourPositionDetector), typeof(WidthDetector),
+        typeof(HeightDetector), typeof(EdgePositionDetector), typeof(EdgePresenceDetector),
+        typeof(CircleDetector), typeof(AreaPositionDetector)
+    };
+
+    // One case for each kind; the type is the argument, so a failing case names its kind.
+    public static IEnumerable<object[]> EachKind
+    {
+        get { return Kinds.Select(kind => new object[] { kind }); }
+    }
+
+    static int IndexOfKind(CheckerDoc doc, Type kind)
+    {
+        // The exact type is compared, so a kind derived from another is not taken for it.
+        int index = doc.Detectors.Select(d => d.GetType()).ToList().IndexOf(kind);
+        Assert.True(index >= 0, "The job holds no " + kind.Name);
+        return index;
+    }
+
+    static void SetThresholds(CheckerDoc doc)
+    {
+        // Every detector gets a value of its own, so a mix-up between two of them shows.
+        for (int i = 0; i < doc.Detectors.Count; i++)
+            doc.Detectors[i].Threshold = 10 + i;
+    }
+
+    // The names on the sensor but for one, sorted because a rename may move a detector in the list.
+    static string[] OtherNames(Sensor sensor, string name)
+    {
+        return Names(sensor).Where(n => n != name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     static string[] Names(Sensor sensor)
     {
         // Names are read from the sensor, not the document, so assertions test the device's own
@@ -80,36 +121,67 @@
         // Assert.Equal compares sequences element by element, so the sensor must list detectors in
         // the order they were added.
         Assert.Equal(doc.Detectors.Select(d => d.Name), Names(sensor));
+        // The tests for each kind take their cases from Kinds, so it must match what NewJob adds.
+        Assert.Equal(Kinds, doc.Detectors.Select(d => d.GetType()));
         Assert.Equal(14, sensor.Rpc.ListDetectors().Select(d => d.TypeName).Distinct().Count());
         Assert.Equal("PartFinder", sensor.Rpc.ListPartFinders().Single().TypeName);
     }
 
-    [Fact]
-    public void RenamedAndDeletedDetectorFollowOnTheSensor()
+    [Theory]
+    [MemberData("EachKind")]
+    public void RenamedAndDeletedDetectorFollowOnTheSensor(Type kind)
     {
         Sensor sensor = NewSensor();
         CheckerDoc doc = NewJob(sensor);
-        Detector d = doc.Detectors[0];
+        SetThresholds(doc);
+        Detector d = doc.Detectors[IndexOfKind(doc, kind)];
         // The threshold is set before the rename, so reading it back under the new name shows the
         // setting moved with the detector.
         d.Threshold = 42;
         string old = d.Name;
+        string[] others = OtherNames(sensor, old);
         d.Name = "Renamed";
         Assert.Contains("Renamed", Names(sensor));
         Assert.DoesNotContain(old, Names(sensor));
         Assert.Equal(42, sensor.Rpc.GetGadgetThreshold("Renamed"));
+        Assert.Equal(others, OtherNames(sensor, "Renamed"));
         doc.Detectors.Remove(d);
         Assert.DoesNotContain("Renamed", Names(sensor));
         // Fourteen added, one removed, leaves 13.
         Assert.Equal(13, Names(sensor).Length);
+        // The detectors that stay keep their names and their own thresholds.
+        Assert.Equal(others, OtherNames(sensor, "Renamed"));
+        foreach (Detector other in doc.Detectors)
+            Assert.Equal(other.Threshold, sensor.Rpc.GetGadgetThreshold(other.Name));
+    }
+
+    // A copy that named its detectors afresh could still match the names of a new job, but not a
+    // name given here.
+    [Theory]
+    [MemberData("EachKind")]
+    public void RenamedDetectorKeepsItsNameThroughADownload(Type kind)
+    {
+        Sensor sensor = NewSensor();
+        CheckerDoc doc = NewJob(sensor);
+        SetThresholds(doc);
+        Detector d = doc.Detectors[IndexOfKind(doc, kind)];
+        d.Name = "Renamed";
+        d.Threshold = 42;
+        Sensor other = NewSensor();
+        other.DownloadJob(doc.LocalSensor.UploadJob());
+        var copy = new CheckerDoc(other, false);
+        // Single fails if the name is missing and also if two detectors bear it.
+        Detector read = copy.Detectors.Single(c => c.Name == "Renamed");
+        Assert.IsType(kind, read);
+        Assert.Equal(42, read.Threshold);
+        Assert.Equal(OtherNames(sensor, "Renamed"), OtherNames(other, "Renamed"));
     }
 
     [Fact]
     public void UploadedJobDownloadedIntoANewDocumentHoldsTheSameDetectors()
     {
         CheckerDoc doc = NewJob(NewSensor());
-        for (int i = 0; i < doc.Detectors.Count; i++)
-            doc.Detectors[i].Threshold = 10 + i;
+        SetThresholds(doc);
         doc.WindowMode = true;
         Sensor other = NewSensor();
         // The second sensor gets only the uploaded text, so the copy can know only what that text
@@ -184,24 +256,48 @@
         Assert.Equal(doc.Detectors.Select((d, i) => new Vector2D(i, 2 * i)), doc.Detectors.Select(d => d.Centre));
     }
 
-    [Fact]
-    public void UndoBringsBackADeletedDetector()
+    // A result looked up under the name a detector had before the rename would not be found.
+    [Theory]
+    [MemberData("EachKind")]
+    public void RunAfterARenameGivesEachDetectorItsResult(Type kind)
+    {
+        CheckerDoc doc = NewJob(NewSensor());
+        doc.Detectors[IndexOfKind(doc, kind)].Name = "Renamed";
+        for (int i = 0; i < doc.Detectors.Count; i++)
+            doc.LocalSensor.Rpc.SetDetectorCenter(doc.Detectors[i].Name, new Vector2D(i, 2 * i));
+        doc.Run(new ImageWrapper(new GrayImage(800, 480)), 5, DocumentRunMode.Snap);
+        // All centres are compared, so a result that lands on a neighbour shows as well.
+        Assert.Equal(doc.Detectors.Select((d, i) => new Vector2D(i, 2 * i)), doc.Detectors.Select(d => d.Centre));
+    }
+
+    [Theory]
+    [MemberData("EachKind")]
+    public void UndoBringsBackADeletedDetector(Type kind)
     {
         Sensor sensor = NewSensor();
         CheckerDoc doc = NewJob(sensor);
+        int index = IndexOfKind(doc, kind);
+        doc.Detectors[index].Threshold = 42;
+        string[] names = doc.Detectors.Select(d => d.Name).ToArray();
         var undo = new UndoBuffer<Document>();
         // Clear records the starting document; Push after the removal records the deleted state;
         // Undo then returns the earlier one.
         undo.Clear(doc);
-        string name = doc.Detectors[0].Name;
-        doc.Detectors.RemoveAt(0);
+        string name = names[index];
+        doc.Detectors.RemoveAt(index);
+        Assert.DoesNotContain(name, Names(sensor));
         undo.Push(doc);
         Document back = undo.Undo();
         // The returned document is given the sensor first, and only then is the restored detector
         // expected on the sensor again.
         back.Sensor = sensor;
-        Assert.Equal(name, back.Detectors[0].Name);
-        Assert.True(back.Detectors[0].CanSelect);
+        Assert.Equal(name, back.Detectors[index].Name);
+        Assert.True(back.Detectors[index].CanSelect);
         Assert.Contains(name, Names(sensor));
+        // It returns to its old place, as the same kind and with its setting.
+        Assert.Equal(names, back.Detectors.Select(d => d.Name));
+        Assert.IsType(kind, back.Detectors[index]);
+        Assert.Equal(42, back.Detectors[index].Threshold);
+        Assert.Equal(42, sensor.Rpc.GetGadgetThreshold(name));
     }
 }
